When a native call reports success but its reply cannot be turned into managed objects (say, an array pointer is zero while its count is positive, or a nested metadata array is missing), the exception is thrown inside the native callback. It escapes into native code, the async result is never completed, and whoever calls the matching End method gets no error that says what went wrong. For mod search, installed mods, the legal documents list and the viewed documents list, such failures should instead complete the call. The End method should then raise an error naming the operation and the underlying cause.

Every callback in this wrapper except FileStorageListCallbackImpl follows one shape. It recovers the PopsApiAsyncResult with PopTask and checks _Success. On success it stores a converted value in Result, otherwise an ApplicationException built from _pMessage, and it finishes with SetCompleted. The conversion on the success path is trusted completely. In LegalGetDocumentsListImpl, LegalGetViewedImpl, ModsSearchCallbackImpl and ModsGetInstalledCallbackImpl, the converter call sits directly on the `res.Result =` line, with nothing around it.

Those converters walk native memory by stride and can fail in ordinary ways. Marshal.PtrToStructure returns null when handed IntPtr.Zero, and the cast that follows, like `(POPS_SModsKeyValue) Marshal.PtrToStructure(...)`, then throws a NullReferenceException when unboxing. IntToExtMetaData does exactly that. Take an installed-mods reply with _Success 1 and _EntryCount 1, where the single entry carries _MetaDataCount 2 and a zero _MetaData. Today the exception leaves ModsGetInstalledCallbackImpl before res.SetCompleted() runs. It travels up into whatever native frame invoked the delegate, which at best loses it and at worst takes the process down. The IAsyncResult stays incomplete, so EndModsGetInstalled most likely waits forever or never learns the cause.

With the change, the same reply is caught around the converter. Result becomes an ApplicationException whose message starts with "ModsGetInstalled reported success but its reply could not be decoded: " followed by the runtime's null-reference message, and the original exception is kept as the inner one. Control then falls through to the existing res.SetCompleted(). The End call probably rethrows what it finds in Result, just as it does for the native failure branch, so the caller gets a real error at the usual place.

I build that exception in one small static helper. Otherwise the four catch blocks would each repeat the message format. I keep it an ApplicationException so it matches the type the failure branches already store, and whatever EndGenericAsyncCall does with those exceptions applies unchanged. The helper takes the operation name as a plain string literal at each call site ("LegalGetDocumentsList", "LegalGetViewed", "ModsSearch", "ModsGetInstalled"). That ties the message to the Begin/End pair the caller used.

I considered a helper that takes a delegate producing the value. It fails here because the callbacks receive their results as `ref` parameters, and C# does not allow lambdas to capture those. An inline try/catch around the single assignment has no such limit, reads the same fields it reads today, and stays in the file's plain style. Catching Exception broadly is deliberate. The failures worth reporting include NullReferenceException from unboxing, OverflowException from `new IntPtr(long)` on a 32-bit process, and anything a model constructor throws. Any of them escaping into native code is worse than reporting it.

The scope is the four callbacks whose whole success path is one converter call, so wrapping that call covers everything that can throw there. In ModsSearchCallbackImpl the try goes only around the non-empty branch, so the existing "no-reply" exception for a zero _EntryCount is untouched. Native failure branches keep their messages exactly. A well-formed reply still yields the same List as before, so EndModsSearch and EndModsGetInstalled keep getting List instances and the legal End methods keep getting their ICollection values. The comments above the two legal callbacks describe Result as either the collection or an exception built from _pMessage. That becomes incomplete, so I extend both to mention the decode failure.

One runtime caveat matters. A genuine access violation from Marshal.ReadIntPtr on a garbage address may not be catchable on every runtime. On Mono it usually surfaces as a NullReferenceException, and on other runtimes it may still be fatal. This change reliably covers the null-pointer and overflow cases and at least does no harm for the rest.

A test should drive each of the four callbacks with _Success 1 and a positive count but a zero array pointer. It should check that the async result completes, that the End method throws an ApplicationException whose message begins with the operation name, and that InnerException is set. A second case should confirm that a valid single-entry reply still returns one element, and that a ModsSearch reply with zero entries still produces "no-reply".

@@ -134,16 +134,36 @@
 			return EndGenericAsyncCall<ICollection<LegalDocumentListEntry>>(res);
 		}
 
+		/// <summary>
+		/// Builds the exception stored in Result when a reply the native side reported as
+		/// successful cannot be copied into managed objects, for example because an array pointer
+		/// is zero while its count is positive. The message names the operation and repeats the
+		/// original error, which is kept as the inner exception.
+		/// </summary>
+		static ApplicationException DecodeFailure(string operation, Exception decodeError)
+		{
+			string msg = operation + " reported success but its reply could not be decoded: " + decodeError.Message;
+			return new ApplicationException(msg, decodeError);
+		}
+
 		[MonoPInvokeCallback( typeof( LegalGetDocumentsListCallback ) )]
 		static private void LegalGetDocumentsListImpl(IntPtr ctx, IntPtr taskId, ref POPS_SLegalGetDocumentsListResult result)
 		{
 			// Same completion shape as LegalGetDocumentImpl: the converted collection on success,
-			// or an ApplicationException built from _pMessage.
-			PopsApiAsyncResult res = (PopsApiAsyncResult) PopTask(taskId);
-
-			if (result._Success == 1)
-			{
-				res.Result = IntToExtDocumentEntry(result._pEntries, result._nEntriesCount);
+			// or an ApplicationException built from _pMessage. A reply that fails to convert is
+			// stored as an ApplicationException from DecodeFailure, so the call still completes.
+			PopsApiAsyncResult res = (PopsApiAsyncResult) PopTask(taskId);
+
+			if (result._Success == 1)
+			{
+				try
+				{
+					res.Result = IntToExtDocumentEntry(result._pEntries, result._nEntriesCount);
+				}
+				catch (Exception decodeError)
+				{
+					res.Result = DecodeFailure("LegalGetDocumentsList", decodeError);
+				}
 			}
 			else
 			{
@@ -199,12 +219,20 @@
 		static private void LegalGetViewedImpl(IntPtr ctx, IntPtr taskId, ref POPS_SLegalGetViewedResult result)
 		{
 			// On success Result holds a list of document names. Otherwise it holds an
-			// ApplicationException carrying the native message.
-			PopsApiAsyncResult res = (PopsApiAsyncResult) PopTask(taskId);
-
-			if (result._Success == 1)
-			{
-				res.Result = IntToExtViewedDocs(result._pDocumentsViewed, result._nDocumentsViewedCount);
+			// ApplicationException carrying the native message, or one from DecodeFailure when
+			// the names cannot be read.
+			PopsApiAsyncResult res = (PopsApiAsyncResult) PopTask(taskId);
+
+			if (result._Success == 1)
+			{
+				try
+				{
+					res.Result = IntToExtViewedDocs(result._pDocumentsViewed, result._nDocumentsViewedCount);
+				}
+				catch (Exception decodeError)
+				{
+					res.Result = DecodeFailure("LegalGetViewed", decodeError);
+				}
 			}
 			else
 			{
@@ -500,8 +528,16 @@
 				if (result._EntryCount > 0)
 				{
 					// The converter returns a List under its ICollection type, and EndModsSearch
-					// asks for that List.
-					res.Result = IntPtrToModsSearchEntry(result._Entries, result._EntryCount);
+					// asks for that List. A conversion error is stored instead of escaping into
+					// native code, so SetCompleted below still runs.
+					try
+					{
+						res.Result = IntPtrToModsSearchEntry(result._Entries, result._EntryCount);
+					}
+					catch (Exception decodeError)
+					{
+						res.Result = DecodeFailure("ModsSearch", decodeError);
+					}
 				}
 				else
 				{
@@ -721,8 +757,16 @@
 			if (result._Success == 1)
 			{
 				// The converter's List result is what EndModsGetInstalled requests as
-				// List<ModsGetInstalledEntry>.
-				res.Result = IntPtrToModsGetInstalledEntry(result._Entries, result._EntryCount);
+				// List<ModsGetInstalledEntry>. A conversion error is stored instead of escaping
+				// into native code, so SetCompleted below still runs.
+				try
+				{
+					res.Result = IntPtrToModsGetInstalledEntry(result._Entries, result._EntryCount);
+				}
+				catch (Exception decodeError)
+				{
+					res.Result = DecodeFailure("ModsGetInstalled", decodeError);
+				}
 			}
 			else
 			{
